Both ways of fading the screen out take an argument that says whether to show an indicator, and it has no effect: the player gets a blank screen either way. When a caller asks for it, show a small turning indicator in the middle of the mask. It should appear and disappear along with the mask, keep turning while the screen is held covered, and stand out against both dark and light base colours, even if the colour changes meanwhile. A fade out that does not ask for it shows none and removes one already up. Fade timing and callbacks stay as they are.

Both FadeOut overloads take in_isShowIndicator, and neither body reads it. They pass only the target alpha 1, the time and the callback or null to startFade, so the argument is dropped at the door. The load/save window and the main menu both pass true, and the script base passes a variable of its own, so callers already express a wish that nothing honours. On a covered screen with something slow behind it, a player cannot tell a wait from a hang.

Two lifetimes matter here. The fade ends when the mask reaches full alpha, but that is exactly when the indicator becomes useful, because the callback runs then and whatever it starts may take many frames. So I cannot tie the indicator to m_isFading. It has to live as long as the mask is visible, which means from the fade out that asked for it until the screen has faded back in.

The simplest rule that gives this is to let the indicator copy the mask's alpha. setAlpha is the place that writes a new alpha to the mask, so calling a refresh from there keeps the two in step. On the way out it rises with the mask, it stays at 1 while the screen is held, and on the way in it sinks to 0, where the refresh deactivates it. FadeIn then needs no parameter and no code of its own. The alternative of removing the indicator the moment a fade in starts would make it pop off a still opaque mask, which looks worse and needs more code.

The turning has to happen in Update ahead of the early return for !m_isFading. Placed after it, the indicator would freeze as soon as the fade finished, which would look like the very hang it is supposed to rule out. I gate it on the indicator object being active, so a frame with no indicator up costs one check. It uses Time.deltaTime at 180 degrees per second; a frame of 0.1 s turns it by 18 degrees. If the game sets the time scale to 0, it stands still.

For the drawing I use an Image without a sprite, which is a plain square, 48 units on each side. The mask itself is a bare Image made in Awake, so this follows the same habit and needs no asset. A spinner sprite would look nicer, but loading one would tie the class to a resource path I would have to invent. I make the child once in Awake, inactive, parented to the mask with its default centred anchors, and I turn off raycastTarget so that it adds nothing that can catch clicks.

Being a child also means it is drawn by whichever Canvas draws the mask. Awake adds no Canvas, so the mask's object probably gets placed under one elsewhere; that still has to be checked in a running scene, because the indicator can only be seen where the mask can. I do not want to add a Canvas here, since that could change how the mask itself is layered.

Colour is the less obvious part. setBaseColor can make the mask any colour, and the script base does set it to white as well as to black. A fixed white square would vanish on a white mask. I take the grayscale of the mask colour and choose black above 0.5 and white otherwise. For a base of (1, 1, 1) the grayscale is 1 and the square is black; for (0, 0, 0) it is 0 and the square is white. Since the base colour can be set while the screen is already covered, and no setAlpha need follow, setBaseColor has to refresh the indicator too.

Take the load window's call, FadeOut(0.3f, StartGame, true). Today it becomes startFade(1f, 0.3f, StartGame), precisely what it would be with false, and only the mask changes. With the new lines the flag is stored first and the same startFade call follows. In a frame where the black mask has alpha 0.5, a white square with alpha 0.5 sits at its centre, and at alpha 1 it is solid and goes on turning. A call such as FadeOut(0.20f, false) stores false and shows only the mask, as now.

Interrupted and repeated fades need care. I refresh right after storing the flag, before startFade, so a fade out with false hides an indicator that is already up at once instead of a frame later. Likewise a fade out with true on a screen that is already covered shows it immediately at the current alpha. On a clear screen the alpha is 0, so the refresh leaves it inactive until the first visible step. A flag left true after a fade in does no harm, because visibility also requires alpha above 0 and every later fade out overwrites it.

I let the overload without a callback call the other one with null, so the flag is stored in a single place. What reaches startFade is the same 1f, time and null as before, so timing and the replacing of a pending callback are untouched.

A test should pin down that after a fade out with true completes, the child is active with alpha 1 and its rotation still changes over later frames; that a fade in leaves it inactive at the end; that a fade out with false deactivates it straight away; and that switching the base colour from black to white while covered turns the square from white to black. It is also worth asserting that the callback still fires once with either value of the argument.

@@ -3,6 +3,8 @@
  * advancing each frame in Update and calling the stored callback once the end is reached. Each
  * FadeOut or FadeIn goes through startFade, which replaces any fade in progress and its pending
  * callback.
+ * A FadeOut may ask for an indicator: a small turning square in the middle of the mask. It takes
+ * the mask's alpha, so it stays up while the screen is held covered and goes with the next FadeIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     private System.Action m_callback;
     private bool m_isFading = false;
 
+    // Side length of the indicator, in canvas units.
+    private const float IndicatorSize = 48f;
+    // Turning speed of the indicator, in degrees per second.
+    private const float IndicatorTurnSpeed = 180f;
+
+    private Image m_indicator;
+    private bool m_isShowIndicator = false;
+
     public static ScreenFadeMask GetInstance()
     {
         if (s_instance == null)
@@ -38,10 +48,16 @@
         s_instance = this;
         m_mask = gameObject.AddComponent<Image>();
         m_mask.color = new Color(0f, 0f, 0f, 0f);
+        createIndicator();
     }
 
     private void Update()
     {
+        // The indicator also turns after the fade has ended, for as long as the screen is covered.
+        if (m_indicator.gameObject.activeSelf)
+        {
+            m_indicator.transform.Rotate(0f, 0f, -IndicatorTurnSpeed * Time.deltaTime);
+        }
         if (!m_isFading)
         {
             return;
@@ -70,6 +86,32 @@
         Color color = m_mask.color;
         color.a = in_alpha;
         m_mask.color = color;
+        updateIndicator();
+    }
+
+    private void createIndicator()
+    {
+        // An Image without a sprite is a plain square; the default anchors centre it on the mask.
+        GameObject indicator = new GameObject("Indicator");
+        m_indicator = indicator.AddComponent<Image>();
+        m_indicator.raycastTarget = false;
+        RectTransform rect = m_indicator.rectTransform;
+        rect.SetParent(transform, false);
+        rect.sizeDelta = new Vector2(IndicatorSize, IndicatorSize);
+        indicator.SetActive(false);
+    }
+
+    private void updateIndicator()
+    {
+        Color color = m_mask.color;
+        bool isVisible = m_isShowIndicator && color.a > 0f;
+        m_indicator.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            // Black on a light mask and white on a dark one, so that it always stands out.
+            float shade = color.grayscale > 0.5f ? 0f : 1f;
+            m_indicator.color = new Color(shade, shade, shade, color.a);
+        }
     }
 
     private void startFade(float in_to, float in_time, System.Action in_callback)
@@ -83,14 +125,20 @@
         m_isFading = true;
     }
 
+    /// <summary>
+    /// Fades the screen out. With in_isShowIndicator the indicator comes up with the mask; without
+    /// it, an indicator that is still up is hidden at once.
+    /// </summary>
     public void FadeOut(float in_time, System.Action in_callback, bool in_isShowIndicator)
     {
+        m_isShowIndicator = in_isShowIndicator;
+        updateIndicator();
         startFade(1f, in_time, in_callback);
     }
 
     public void FadeOut(float in_time, bool in_isShowIndicator)
     {
-        startFade(1f, in_time, null);
+        FadeOut(in_time, null, in_isShowIndicator);
     }
 
     public void FadeIn(float in_time, System.Action in_callback)
@@ -106,5 +154,7 @@
     public void setBaseColor(float in_r, float in_g, float in_b)
     {
         m_mask.color = new Color(in_r, in_g, in_b, m_mask.color.a);
+        // The indicator's shade depends on the base colour.
+        updateIndicator();
     }
 }
